The menu page only stops sold-out or coming-soon items at the moment a product tile is clicked. Every variation of the clicked product is put into the drawer whatever its state, so a sold-out or coming-soon variation can still be chosen and added to the cart. Adding to the cart never checks availability again. A click that arrives before the online order settings have loaded, or on a product whose category is not in the menu, throws instead of doing nothing. Anything that cannot be ordered should never reach the cart.

Today the only availability gate on this page sits at the top of HandleSelectProduct. It looks up the clicked product's main category in ProductState.Categories. It returns early if `_orderPickupSetting.IsActive` is false, if the category is SoldOut or ComingSoon, or if the clicked product itself is SoldOut or ComingSoon. After that it fills the drawer. It adds the clicked product first, then appends every product from `category.Products` whose MainVariationProductId equals the clicked product's Id, and nothing filters those variations.

HandleAddToCart then takes `_selectedProductDrawer.SelectedProduct` and builds the cart item from it. It checks the required modifier groups, but it never asks whether that product can actually be ordered. The selected product can be a variation rather than the tile the customer clicked, since the drawer lets the customer switch between the entries in Products. A sold-out or coming-soon variation therefore goes straight into the cart. That is exactly what the tile check is meant to prevent.

Take an example. Product A is available. It has two variations: B has SoldOut = true and C is available. Clicking A currently gives a drawer Products list of A, B, C. If the customer picks B and presses add, the cart receives B at B's SellingPrice. After the fix the list is A, C. Even if B were somehow selected, the add step would refuse it with an error and keep the drawer open.

There are two more weak points in the same condition. `_orderPickupSetting` is assigned only after `GetOnlineOrderSettings` returns in OnInitializedAsync. The page can render its categories before that call completes, and a click in that window dereferences a null setting. Also, `category` comes from FirstOrDefault. If a product's MainCategoryId does not match any loaded category, the next line reads `category.SoldOut` on null. In both cases the customer gets an exception instead of a tile that simply does not open. Both are really the question "can this product be ordered right now?", so they belong in the same fix.

I want a single private predicate on the page that answers that question for any ProductDto. It should return false while the settings are unassigned or IsActive is false. It should return false when the main category cannot be found, or when it is SoldOut or ComingSoon. Otherwise it returns false when the product is SoldOut or ComingSoon. HandleSelectProduct uses it as its guard, and HandleAddToCart uses it again for the selected product before anything is added. With one definition, the two entry points cannot drift apart.

For the product's own flags, the predicate reads the copy of the product held in `category.Products` (matched by Id), and falls back to the DTO it was given. There is a reason for this. A menu reload refreshes ProductState from storage, and the kiosk reload path is known to rebuild ProductState, so the DTO kept in the drawer may be stale. If an item was sold out after the drawer opened, the add-time check should see the new state. When the object in the category list is the same instance that was clicked, which is probably the usual case, this changes nothing.

In the drawer, the variations are filtered with a plain check on their own SoldOut and ComingSoon flags. I do not call the predicate for each one. The variations come from the same `category.Products` list whose category has just passed the check, and online ordering was just confirmed active. Repeating those lookups for every variation would only do the same work again. The clicked product still goes in first, and the existing comment on that ordering is extended to say that unavailable variations are left out.

I considered an alternative: leave HandleSelectProduct alone and only add the add-time check. That would stop bad items reaching the cart. But the customer would still be offered a variation in the drawer that then fails on add, which is worse than never showing it. The opposite choice, filtering only in the drawer, leaves the cart open to stale state and to any path by which `SelectProduct` picks something outside the list. I cannot rule that out from this page, since it receives the full ProductState.ModifierGroups and probably does its own selection. Both halves are needed.

In HandleAddToCart the new check runs before ValidRequiredModifierGroup. If the product cannot be ordered, there is no point complaining about modifiers first. On failure it resets Loading, shows an error through NotificationModalService.ShowError, as the modifier check does, and returns without closing the drawer. The comment at the top promises that Loading is reset on every exit path, including a validation failure. This is one more validation failure and it keeps that promise, so the comment stays true as written.

Once the guard has passed, HandleSelectProduct still needs the category to add variations and modifier groups. I look it up again with First rather than FirstOrDefault, because the predicate has just proven it exists. The field's doc comment currently says HandleSelectProduct reads IsActive. That becomes inaccurate, so I rewrite it to say that the availability check reads it, for both opening and adding, and that nothing counts as available until it has been assigned.

Behaviour that stays put: a clicked tile that is itself sold out or coming soon still does nothing, with no message, exactly as before. Modifier group collection, SelectProduct, Visible and the cart item's fields are unchanged. The tax and image lookups in HandleAddToCart are untouched. The only new user-visible text is the error shown when add-time availability fails.

Edge cases. If the settings arrive with IsActive false, nothing opens, as before. If they have not arrived yet, nothing opens, where before the click threw. A product whose category is missing no longer throws and simply does not open. A product that has variations but is itself sold out still cannot be opened. That preserves the current rule rather than inventing a new one. Modifiers are not checked for availability, because their type's flags are not something this page reads anywhere today, and that would be a separate decision.

Tests should pin down several things. With one available main product and one sold-out and one coming-soon variation, the drawer's Products contains only the main product and the available variation, in that order. Adding to the cart when SelectedProduct is marked SoldOut in ProductState leaves the cart unchanged, shows the error, clears Loading and keeps Visible true. A click before `_orderPickupSetting` is set, and a click on a product with an unknown MainCategoryId, both return without throwing and leave Visible false.

The happy path should also be covered so the guard does not over-block. An available product in an available category with IsActive true opens the drawer, and adding it produces one cart item with the same Price, Quantity, TaxRate and Modifiers as it does today.

@@ -53,8 +53,9 @@
     private WelteVel.Models.ShoppingCartItemSelected? _selectedProductDrawer = new WelteVel.Models.ShoppingCartItemSelected();
     private ProductCategoryDto _productCategorySelected = new();
     /// <summary>
-    /// Assigned in OnInitializedAsync; HandleSelectProduct reads IsActive to decide whether
-    /// products can be opened.
+    /// Assigned in OnInitializedAsync; IsProductAvailable reads IsActive to decide whether
+    /// products can be opened or added to the cart. Until it is assigned, no product counts as
+    /// available.
     /// </summary>
     private OrderPickupSettingModel _orderPickupSetting;
 
@@ -83,6 +84,15 @@
         
         try
         {
+            // The chosen product, which may be a variation rather than the clicked tile, is checked
+            // again against the current menu: it may have sold out after the drawer opened.
+            if (!IsProductAvailable(_selectedProductDrawer.SelectedProduct))
+            {
+                _selectedProductDrawer.Loading = false;
+                NotificationModalService.ShowError("This product is not available at the moment");
+                return;
+            }
+
             if (!ValidRequiredModifierGroup())
             {
                 _selectedProductDrawer.Loading = false;
@@ -154,23 +164,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Decides whether a product can be ordered right now: online ordering must be loaded and
+    /// active, the product's main category must exist and be neither sold out nor coming soon,
+    /// and the product itself must be neither sold out nor coming soon. The product's flags are
+    /// read from its copy in ProductState when there is one, so a reloaded menu is respected
+    /// even for a product that was opened earlier.
+    /// </summary>
+    private bool IsProductAvailable(ProductDto product)
+    {
+        if (product == null || _orderPickupSetting == null || !_orderPickupSetting.IsActive)
+        {
+            return false;
+        }
+
+        var category = ProductState.Categories.FirstOrDefault(m => m.Id == product.MainCategoryId);
+        if (category == null || category.SoldOut || category.ComingSoon)
+        {
+            return false;
+        }
+
+        var currentProduct = category.Products.FirstOrDefault(m => m.Id == product.Id) ?? product;
+        return !currentProduct.SoldOut && !currentProduct.ComingSoon;
+    }
+
     private async Task HandleSelectProduct(ProductDto clientProductDto)
     {
-        var category = ProductState.Categories.FirstOrDefault(m => m.Id == clientProductDto.MainCategoryId);
-        
-        // Products stay closed while online ordering is inactive or when the product or its
-        // category is sold out or coming soon.
-        if (!_orderPickupSetting.IsActive || category.SoldOut || category.ComingSoon || clientProductDto.SoldOut || clientProductDto.ComingSoon)
+        // Products stay closed while online ordering is inactive or not yet loaded, when the
+        // product's category is unknown, or when the product or its category is sold out or
+        // coming soon.
+        if (!IsProductAvailable(clientProductDto))
         {
             return;
         }
 
+        var category = ProductState.Categories.First(m => m.Id == clientProductDto.MainCategoryId);
+
         await _selectedProductDrawer.ResetFields();
 
         // The clicked product comes first, followed by every product in its category whose
-        // MainVariationProductId points to it.
+        // MainVariationProductId points to it and that is neither sold out nor coming soon, so
+        // unavailable variations cannot be picked in the drawer.
         _selectedProductDrawer.Products.Add(clientProductDto);
-        _selectedProductDrawer.Products.AddRange(category.Products.Where(m=> m.MainVariationProductId == clientProductDto.Id));
+        _selectedProductDrawer.Products.AddRange(category.Products.Where(m => m.MainVariationProductId == clientProductDto.Id && !m.SoldOut && !m.ComingSoon));
 
         var categoryModifierGroups = ProductState.ModifierGroups
             .Where(m => m.Modifiers.Count != 0 && category.ProductCategoryModifierGroups.Any(cm => cm.ModifierGroup.Id == m.Id));
